On Unix hosts where the local addresses come from the ip command, an interface carrying several IPv4 addresses is reported with only one of them, the last printed. LocalIPAddresses should return every IPv4 address of every interface, in the order the command prints them, and GetInterfaces should list them all too. Otherwise a multi-homed host advertises an incomplete, possibly wrong, set of addresses.

There are two separate losses here, and they hide each other. In the text parser, every matching line assigns a brand-new one-element list to current.addr_info, so a second address on the same interface throws the first away. Then LocalIPAddresses takes FirstOrDefault over each interface's addr_info, so it yields at most one address per interface whatever the parser found. Correcting only the parser would change which address comes back, from the last to the first, but still drop the rest; correcting only the consumer would change nothing for text output, because the list never holds more than one entry.

Take an interface eth0 with the lines "inet 10.0.0.5/24" and "inet 10.0.0.6/24". At present the first line sets addr_info to a list holding 10.0.0.5, the second replaces it with a list holding 10.0.0.6, and LocalIPAddresses contributes only 10.0.0.6. With the new behaviour the parser ends with both entries, and LocalIPAddresses contributes 10.0.0.5 followed by 10.0.0.6. An interface with the single line "inet 192.168.1.20/24" gives 192.168.1.20 either way, since one entry is all there is to collect.

In the parser I start from whatever addr_info already holds, append the new entry and store the list back. Copying with ToList costs next to nothing for a handful of addresses, and it avoids leaning on the declared type of addr_info, which I would otherwise have to check before calling Add on it directly. It also needs no extra variable that must be reset at each interface header. The list is only created when an address is actually found, so an interface without one keeps the addr_info it has today.

On the consuming side I flatten the interfaces with SelectMany, keep only the inet entries and parse each distinct string. The present null-conditional access tolerates a null addr_info, and SelectMany would throw on one, so a filter for that has to come first. The null check on the address text stays, and so does Distinct, which still collapses the same address appearing on two interfaces. Filtering on family remains necessary because the field exists to tell entries apart, and this method is meant to give IPv4 only. Two comments describe the one-address behaviour and need rewording along with the code.

Callers can notice two things on a host with several addresses per interface: the result is longer, and the interface's first printed address now comes before the later ones instead of being absent. Any code that simply takes the first element will probably get the primary address, which seems the better default. A test should pin down an interface with two addresses, one with none sitting between others, and an address repeated across interfaces, checking both contents and order.

@@ -160,11 +160,19 @@
                 }
             }
 
-            // An interface with no inet address gives null here; it is skipped.
+            // An interface can carry several inet addresses and all of them are taken; one with no
+            // address list is skipped.
             if (!hostList.Any() && Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 var interfaces = GetInterfaces();
-                hostList.AddRange(interfaces.Select(x=>x.addr_info?.FirstOrDefault(y => y.family == LinuxIpOutput.AddressFamily.inet)?.local).Distinct().Where(x => x != null).Select(x =>
+                hostList.AddRange(interfaces
+                    .Where(x => x.addr_info != null)
+                    .SelectMany(x => x.addr_info)
+                    .Where(y => y.family == LinuxIpOutput.AddressFamily.inet)
+                    .Select(y => y.local)
+                    .Where(x => x != null)
+                    .Distinct()
+                    .Select(x =>
                 {
                     var ipAdress = IPAddress.Parse(x);
                     return ipAdress;
@@ -206,7 +214,8 @@
                 if (_ipCommandNoJson)
                 {
                     // The text form is parsed line by line: a line starting with a digit opens a
-                    // new interface, and an indented "inet " line sets that interface's address.
+                    // new interface, and each indented "inet " line adds one address to that
+                    // interface, in the order printed.
                     string[] lines = SystemWithStdOut("ip", "-details address show", TimeSpan.FromSeconds(5.0)).Split(_newline, StringSplitOptions.RemoveEmptyEntries);
 
                     LinuxIpOutput current = null;
@@ -235,14 +244,15 @@
                                 string[] parts = line.TrimStart().Split(' ');
                                 if (parts.Length > 1)
                                 {
-                                    current.addr_info = new List<LinuxIpOutput.AddrInfo>()
+                                    // Keeps the addresses found on earlier lines of the same
+                                    // interface.
+                                    var addresses = current.addr_info?.ToList() ?? new List<LinuxIpOutput.AddrInfo>();
+                                    addresses.Add(new LinuxIpOutput.AddrInfo
                                     {
-                                        new LinuxIpOutput.AddrInfo
-                                        {
-                                            family = LinuxIpOutput.AddressFamily.inet,
-                                            local = parts[1].Split('/')[0].Trim()
-                                        }
-                                    };
+                                        family = LinuxIpOutput.AddressFamily.inet,
+                                        local = parts[1].Split('/')[0].Trim()
+                                    });
+                                    current.addr_info = addresses;
                                 }
                             }
                         }
